The cover signature is always drawn at its natural size around the given point, with no regard to the page it lands on. A large scan, or a point near the margin, leaves part of the signature cut off. A point outside the sheet leaves the signature cut off or missing, yet the result is still "Ok".

The signature should always lie wholly on the page, shrunk in proportion only when it is larger than the page and moved no further than necessary. Rotated pages must be judged as displayed. Pages that do not contain the point get no signature. If no page contains it, the file must stay untouched and the result must say so. Signatures that already fit must not move.

The loop reads the page size into pageSize, pdfPageWidth and pdfPageHeight, and then the position is worked out without any of them. newX and newY come only from the CAD point times 2.835 and half the image's Width and Height. Nothing compares the result with the sheet, so whether the signature is visible depends on how many pixels the image has and how close the point is to a margin. The need for the page size was evidently felt, but it is never put to use.

Take a page of 595 by 842 points and a 1200×600 image at CAD point (105, 154.1284). The centre is 297.675, 436.954, so the present lines put the lower-left corner at -302.325, 136.954 and the right edge at 897.675. About half the signature's width is off the sheet. With the fitting in place the scale is 595/1200, the drawn size is 595 by 297.5, and the corner lands at 0, 288.204. The whole signature is visible, still centred vertically on the point and only 0.175 off it horizontally.

The second case is a modest image near the margin. A 200×100 image at (190, 154.1284) on the same page has its centre at x 538.65, so today it runs from 438.65 to 638.65 and loses 43.65 points on the right. Under the new lines it keeps its size and starts at 395, ending exactly on the page edge, while y stays at 386.954. The example already recorded in the comment, the same image at (105, 154.1284), still gives 197.675, 386.954, because neither the scale nor the limits come into play.

I considered shrinking alone, which would keep the image exactly centred on the point. Near a margin that goes wrong quickly: a point ten points from the edge would leave a signature twenty points wide, which is hardly legible. Sliding the image by the smallest amount keeps it readable and close to where it was asked for. So shrinking is reserved for images that cannot fit on the page at any position, and the factor is capped at 1 so that a small signature is never enlarged.

The choice of page rectangle matters. GetPageSize ignores the page's rotation, while the stamper by default turns its over content to match the displayed orientation. A landscape sheet stored as 595×842 with a quarter turn is displayed as 842×595. A point at (250, 100) becomes 708.75, 283.5, which is on the displayed sheet but would look off it against the stored width. That is why I take GetPageSizeWithRotation. I also compare with Left, Right, Bottom and Top rather than zero and the width, since a page box need not start at the origin. The point itself keeps its present meaning.

A point that is not on the page needs separate treatment. Sliding would drag the signature to an edge nobody chose, which on a cover sheet is worse than no signature. I skip such a page. I do not fail the whole document on the first one, because a PDF with mixed sheet sizes can have a large first page that contains the point and a smaller later one that does not, and the large page gets its signature today. Only when no page qualifies does the method return a message, and it does so before File.WriteAllBytes, so the file on disk is not rewritten.

This follows the existing convention that anything other than "Ok" means trouble, and the signature of ForDocument does not change. DocDrawingCover calls it with the path, the image and the two coordinates as a plain statement and does not use the returned string. It keeps compiling and gains the fitting at once, but showing the new message to a user would need a separate change there.

Some limits remain. A point exactly on the border counts as inside. Because 2.835 is slightly rounded, a CAD x of 210 gives 595.35 and falls just outside a 595-point page, but centring a signature on the sheet's very edge is not a sensible request. I compare with the page box rather than any crop box; plotted covers probably have none, though that is worth checking. Rounding could make a shrunk image a hair wider than the page, so the lower limit is applied last and the corner never falls below it.

Tests should pin the two worked examples and the unchanged 197.675, 386.954 position. They should also cover a rotated landscape page with a point beyond its stored width, and a two-page file where only the first page contains the point, which must return "Ok" with one signature. Finally, a point outside every page must return something other than "Ok" and leave the file's bytes identical.

@@ -1,8 +1,11 @@
 /*
- * Stamps one signature image onto every page of a cover PDF at its natural size, centred on a
- * point given in CAD units, and reports the outcome as a string. The file is read, stamped into
- * memory and overwritten in place. A missing file, or a null or empty image, leaves the file
- * untouched but still yields "Ok". Any caught exception yields its message instead.
+ * Stamps one signature image onto the pages of a cover PDF, centred on a point given in CAD
+ * units, and reports the outcome as a string. The image keeps its natural size unless it is
+ * larger than the page, and is moved only as far as needed to lie wholly on the page. Pages that
+ * do not contain the point get no signature. The file is read, stamped into memory and
+ * overwritten in place. If no page contains the point, the file is left untouched and a message
+ * is returned. A missing file, or a null or empty image, leaves the file untouched but still
+ * yields "Ok". Any caught exception yields its message instead.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,11 @@
                     {
                         if (eleSignatureImageByte.Length > 0)
                         {
+                            //签名中心点(PDF单位)
+                            float centerX = zhongxinCadX * 2.835f;
+                            float centerY = zhongxinCadY * 2.835f;
+                            int stampedPageCount = 0;
+
                             using (MemoryStream ms = new MemoryStream())
                             {
                                 using (PdfReader reader = new PdfReader(filePath))
@@ -42,19 +50,38 @@
                                         for (int pageIndex = 1; pageIndex <= reader.NumberOfPages; pageIndex++)
                                         {
                                             //获取当前页大小
-                                            Rectangle pageSize = reader.GetPageSize(pageIndex);
-                                            Single pdfPageWidth = pageSize.Width;
-                                            Single pdfPageHeight = pageSize.Height;
+                                            // The over content follows the displayed orientation,
+                                            // so the page rotation has to be applied here too.
+                                            Rectangle pageSize = reader.GetPageSizeWithRotation(pageIndex);
+
+                                            //中心点不在当前页内，跳过
+                                            if (centerX < pageSize.Left || centerX > pageSize.Right
+                                                || centerY < pageSize.Bottom || centerY > pageSize.Top)
+                                            {
+                                                continue;
+                                            }
+                                            stampedPageCount++;
 
                                             //电子签名图片
                                             iTextSharp.text.Image eleSignatureImage = iTextSharp.text.Image.GetInstance(eleSignatureImageByte);
 
                                             //添加电子签名
-                                            float newX = zhongxinCadX * 2.835f - eleSignatureImage.Width/2;
-                                            // The unscaled Width and Height are used. A 200×100
-                                            // image at (105, 154.1284) therefore gets its
-                                            // lower-left corner at 197.675, 386.954.
-                                            float newY = zhongxinCadY * 2.835f - eleSignatureImage.Height/2;
+                                            // Shrunk in proportion when larger than the page,
+                                            // never enlarged.
+                                            float scale = Math.Min(1f, Math.Min(
+                                                pageSize.Width / eleSignatureImage.Width,
+                                                pageSize.Height / eleSignatureImage.Height));
+                                            float drawWidth = eleSignatureImage.Width * scale;
+                                            float drawHeight = eleSignatureImage.Height * scale;
+                                            if (scale < 1f)
+                                            {
+                                                eleSignatureImage.ScaleAbsolute(drawWidth, drawHeight);
+                                            }
+                                            // Where the page has room, a 200×100 image at
+                                            // (105, 154.1284) gets its lower-left corner at
+                                            // 197.675, 386.954.
+                                            float newX = KeepInside(centerX - drawWidth/2, drawWidth, pageSize.Left, pageSize.Right);
+                                            float newY = KeepInside(centerY - drawHeight/2, drawHeight, pageSize.Bottom, pageSize.Top);
                                             eleSignatureImage.SetAbsolutePosition(newX, newY);
                                             PdfContentByte Pdftext = stamper.GetOverContent(pageIndex);
                                             // Drawn on the over content, so the image sits above
@@ -63,6 +90,10 @@
                                         }
                                     }//using PdfStamper
                                 }//using PdfReader
+                                if (stampedPageCount == 0)
+                                {
+                                    return "签名中心点不在任何页面内，未添加电子签名";
+                                }
                                 //写入修改
                                 File.WriteAllBytes(filePath, ms.ToArray());
                             }//using (MemoryStream ms = new MemoryStream()){
@@ -80,5 +111,14 @@
             // bytes.
             return "Ok";
         }//移动电子签名到PDF
+
+        /// <summary>
+        /// 将图片起点限制在页面范围内，只移动必要的距离
+        /// </summary>
+        private static float KeepInside(float start, float length, float lower, float upper)
+        {
+            // The lower limit is applied last, so it wins if rounding makes length exceed the range.
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
     }
 }
